A save deletes the player's only stored record before it writes the new one. If the save is cut short, by a pulled memory unit, a power loss or an exception, the player is left with a missing or half-written file and the old progress is gone. Loading then either finds nothing or fails on the damaged XML. We want a save cut short at any step to leave a complete record on the device, and the next load to pick it up by itself. Existing save files must keep loading, and the game should not need to change how it calls this class.

SaveGameFile checks whether testFile exists, deletes it, and only then creates a new file and serializes saveInt into it. Between the delete and the end of the serialization the device holds no complete record. That window is probably short for a record this small, but it opens on every save, and what it puts at risk is the player's whole progress.

LoadGameFile has nothing to fall back on. If testFile is missing it disposes the container and returns with the load flag still set, so each later call looks again for a file that may never come back. If testFile is there but its XML is broken, Deserialize throws, and the method's own comment says that an exception only clears canSave. Either way the record that existed before the save is unrecoverable, because nothing else holds it.

The cause is therefore the single copy, and the cure is a second one with a strict order of writing. I keep testFile under its present name and in its present XML shape, and I put a backup beside it named TestingFileBackup.sav. Each save writes both files one after the other, and the second is not touched until the first has been written and its stream closed.

The obvious alternative is to write a temporary file and rename it over the real one. The storage container calls used here check, open, create and delete files, and I know of no rename on that class, so the swap would have to be a copy. That copy has the same window again unless the temporary file is kept and the load knows about it, at which point it is a backup under another name. Serializing into memory first would catch a serializer failure before the delete, but it does nothing for a memory unit pulled during the write.

A fixed order is not enough, though. Suppose the backup is always written first. If an earlier save was cut short while it was replacing testFile, the backup is the only good copy, and the next save would start by deleting exactly that file. So SaveGameFile first asks whether testFile can be read. If it can, the backup is replaced first; if it cannot, testFile is rebuilt first and the backup waits its turn.

I prefer asking the device over remembering in a field which copy is good. A remembered answer would have to be right after a failed save, after the player picks another device, and when a save runs before any load has happened. Reading the file answers all three cases, at the cost of one extra small read per save. The method already opens the container and waits for it on the calling thread, so the extra read is probably minor next to that.

The reading goes into TryReadFile, which both methods use. It returns false for a missing file and for XML that cannot be deserialized. XmlSerializer reports malformed input as InvalidOperationException, so that is the only exception it turns into false, and only around the deserialization. A failure in FileExists or OpenFile still travels up as an exception and ends as it does today. A read error in the middle of deserialization is probably wrapped in the same exception type and so looks like damage; the next storage call on a removed device then most likely throws anyway.

Take a device where testFile is zero bytes long after an interrupted save and the backup holds the earlier record. Under the present lines FileExists returns true, Deserialize throws on the empty stream, saveInt keeps whatever it had and waitinToLoad stays true. Under the new lines the first TryReadFile returns false, the second returns true with the earlier record, saveInt takes it and waitinToLoad becomes false. If a save follows, testFile is still unreadable, so it is written first and the good backup is replaced only afterwards.

Now take the same device with testFile deleted and the new one never created. Today the missing-file branch returns on every call and the record never loads. With the new condition that branch is taken only when both files are absent, so the backup is read and the load completes. A device that has never held a save has neither file, and there the behaviour is as before: the container is disposed and the flag stays set.

One result must not drift. When a file is present but no copy can be read, the load should still count as a failure, as a damaged file does now. TryReadFile no longer throws in that case, so LoadGameFile clears canSave itself and returns with waitinToLoad still set. I read into a local variable and assign saveInt only after a successful read, so a failed attempt never overwrites the values the game is already using with an empty struct.

Moving the reading also settles how things are closed. Each helper closes its own stream in a finally block, so the blocks in the two public methods are left with only the container to dispose. In LoadGameFile the file is now opened inside the guarded part, whereas today a failing OpenFile skips the disposal of the container. In WriteFile the stream is created before the try, so if CreateFile throws there is nothing to close and the null check is no longer needed.

There are limits. If the interruption falls after the backup is complete but before testFile is deleted, testFile still holds the previous record and the load prefers it. The player then loses the latest save, but not the progress before it, and I do not add a timestamp to decide which is newer because that would change the stored format. I also expect the console to commit file changes when the container is disposed. The order should then still be safe, since the old files would stand until that point, but it has to be checked on real hardware.

For callers nothing has to change. Game1 keeps a public saveLoadFour field, and the public methods and flags keep their names and meaning. What can be noticed is a second small file in the container, a load that succeeds where it used to fail or keep waiting, and a save that writes twice. A device that holds only testFile from earlier play loads from it directly, and its first save creates the backup before touching the old file.

Tests should pin down the order and the fallback. With both files whole, a failure while the backup is being written must leave testFile loadable, and a failure while testFile is being written must leave the backup loadable. With testFile truncated and the backup whole, a load must return the backup's record, and a save that fails in its first write must leave that backup intact. Two damaged files must clear canSave and leave saveInt unchanged, and an empty container must leave the load flag set.

@@ -1,6 +1,7 @@
 /*
- * Saves and loads one small SaveInt record as XML in a file on a storage device the player
- * chooses. chooseADevice starts the asynchronous selector and SetDevice keeps the device.
+ * Saves and loads one small SaveInt record as XML on a storage device the player chooses. The
+ * record is kept in two files, so that a save cut short still leaves one whole copy to load.
+ * chooseADevice starts the asynchronous selector and SetDevice keeps the device.
  * LoadGameFile and SaveGameFile are polled and act only while their waiting flags are set. canSave
  * turns true when selection starts and false on any failure, with no message shown.
  */
@@ -24,6 +25,8 @@
         StorageDevice device;
         string containerName = "ContainerStorage";
         string testFile = "TestingFile.sav";
+        // Second copy of the record, read when testFile is missing or damaged.
+        string backupFile = "TestingFileBackup.sav";
         bool canSave = false;
         IAsyncResult globalResult;
         public bool waitingToSave = false;
@@ -79,11 +82,44 @@
                 canSave = false;
             }
         }
-        /// <summary>
-        /// Waits for the selector to finish but does not check the guide. When the file is missing,
-        /// the container is closed and the flag stays set, so each later call opens the container
-        /// and checks again. On success the whole struct is replaced and the flag cleared. Any
-        /// exception only clears canSave.
+
+        /// <summary>
+        /// Reads one copy of the record. Returns false when the file is missing or its XML cannot
+        /// be read, so the caller can turn to the other copy. A failure to reach or open the file
+        /// is still thrown to the caller.
+        /// </summary>
+        bool TryReadFile(StorageContainer container, string fileName, out SaveInt record)
+        {
+            record = new SaveInt();
+            if (!container.FileExists(fileName))
+            {
+                return false;
+            }
+
+            Stream stream = container.OpenFile(fileName, FileMode.Open);
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SaveInt));
+                record = (SaveInt)serializer.Deserialize(stream);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize throws this for XML that is empty, cut short or otherwise broken.
+                return false;
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the selector to finish but does not check the guide. Reads the main file, or
+        /// the backup when the main file is missing or damaged. When both are missing, the
+        /// container is closed and the flag stays set, so each later call opens the container and
+        /// checks again. On success the whole struct is replaced and the flag cleared. When a file
+        /// is there but no copy can be read, or on any exception, only canSave is cleared.
         /// </summary>
         public void LoadGameFile()
         {
@@ -103,22 +139,26 @@
 
                             result.AsyncWaitHandle.Close();
 
-                            if (!container.FileExists(testFile))
+                            if (!container.FileExists(testFile) && !container.FileExists(backupFile))
                             {
                                 container.Dispose();
 
                                 return;
                             }
-                            Stream stream = container.OpenFile(testFile, FileMode.Open);
-
-                            XmlSerializer serializer = new XmlSerializer(typeof(SaveInt));
+
                             try
                             {
-                                saveInt = (SaveInt)serializer.Deserialize(stream);
+                                SaveInt loaded;
+                                if (!TryReadFile(container, testFile, out loaded) &&
+                                    !TryReadFile(container, backupFile, out loaded))
+                                {
+                                    canSave = false;
+                                    return;
+                                }
+                                saveInt = loaded;
                             }
                             finally
                             {
-                                stream.Close();
                                 container.Dispose();
                             }
                             waitinToLoad = false;
@@ -133,7 +173,31 @@
         }
 
         /// <summary>
-        /// Deletes any existing file and writes saveInt again. waitingToSave starts false and is
+        /// Replaces one copy of the record with saveInt. An exception can leave this file missing
+        /// or cut short, so it must not be called on the only copy that can be read.
+        /// </summary>
+        void WriteFile(StorageContainer container, string fileName)
+        {
+            if (container.FileExists(fileName))
+            {
+                container.DeleteFile(fileName);
+            }
+
+            Stream stream = container.CreateFile(fileName);
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SaveInt));
+                serializer.Serialize(stream, saveInt);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes saveInt to both files. The backup goes first while the main file can be read, and
+        /// the main file goes first when it cannot. waitingToSave starts false and is
         /// only cleared here, so a save runs after a caller sets it. With no connected device the
         /// flag stays set and the save waits for a later call.
         /// </summary>
@@ -153,25 +217,18 @@
 
                             result.AsyncWaitHandle.Close();
 
-                            if (container.FileExists(testFile))
-                            {
-                                container.DeleteFile(testFile);
-                            }
-
-                            Stream stream = null;
                             try
                             {
-                                stream = container.CreateFile(testFile);
-
-                                XmlSerializer serializer = new XmlSerializer(typeof(SaveInt));
-                                serializer.Serialize(stream, saveInt);
+                                // A whole main file stays untouched until the backup is written. A
+                                // damaged one is rebuilt first, as the backup may be the only copy.
+                                SaveInt stored;
+                                bool mainIsWhole = TryReadFile(container, testFile, out stored);
+
+                                WriteFile(container, mainIsWhole ? backupFile : testFile);
+                                WriteFile(container, mainIsWhole ? testFile : backupFile);
                             }
                             finally
                             {
-                                // stream stays null if CreateFile threw, so only a stream that was
-                                // opened is closed.
-                                if (stream != null) stream.Close();
-
                                 container.Dispose();
                             }
                             waitingToSave = false;
